The menu tests mostly follow the happy path, and the edge inputs they do touch are checked loosely. The locked level is only clicked right before a valid one, so a locked click that stored a level would go unnoticed. The empty-name and failed sign-in alerts are never shown to leave the player on a login screen where they can try again. A player with a userid but no saved progress is never opened on the map, and Escape is not checked on a desktop player. Each of these edges should have a test that fails if it breaks.

These tests drive the start screen, login and level map through host commands and then look at named objects, PlayerPrefs and the printed output. Most cases follow the intended path. Where an edge input does come up, the assertions are too weak to catch a regression in that edge. I want to tighten those places and add the few cases that are missing. Every new case stays inside what the file already exercises and only asserts behaviour the existing tests or their comments already claim.

The clearest gap is the locked level. LevelButtonStoresLevelAndPlays clicks 6 and then 5, and its comment says clicking 6 "must change nothing". The test only sees the final state, though. Say the locked button wrongly stored "6" and opened play. The click on 5 would then overwrite level with "5", and balldesign would be found anyway, so the test would still pass. Changing that test to drop the click on 5 would loosen it, so I keep it and add a separate case that clicks only 6. That case checks that GetString("level") is still the empty default, that balldesign is absent, and that LoadLevel is still there. With passedlevel 4 the present lines leave 5 as the only playable new level, so 6 is the natural locked button.

The second gap is the map for a player who has a userid but has never cleared a level. OpenMap always writes passedlevel 4, so the lower boundary is never reached. Without the key, GetInt reads 0, and by the same rule that makes 5 playable when passedlevel is 4, level 1 should be playable and level 2 locked. I check only interactable and what clicks do. I do not check the button sprite or the character position, because the existing assertions do not let me derive those values for a fresh player. Clicking 2 first and then 1 should leave level empty after the first click and "1" after the second, and then play opens. For the input "no passedlevel", the present tests say nothing. The new test pins 1 as playable, 2 as locked, and level as "1" only after the valid click.

For the empty name, EmptyNameShowsAlertThatOkHides checks the message text and that alertok removes alertview and leaves no loadingview. It never checks that alertview really appeared, so the Null check after OK could pass without the alert ever existing. It also does not check that an empty sign-in leaves userid unset, or that the player is still on login afterwards. I add an explicit NotNull on alertview before OK. After OK, I assert that userid is still empty and that login is still present. None of the existing checks go away.

A related edge is a second attempt. If dismissing the alert disabled the sign-in path, the player would be stuck. So I add a case that signs in empty, dismisses with alertok, signs in empty again, and expects the same "Please enter the username" text with alertview present. Today nothing tests a repeated attempt. The new case makes the alert reappear on every empty sign-in, not only the first.

The failed-service case has the same shape. SignInWithoutServiceAlerts checks that loadingview is gone, that the connection message is shown, and that userid keeps GetString's empty default. It stops there, while the alert is still open. I extend it by clicking alertok and asserting that alertview is gone and login is still present. A player who hits a network failure should be able to correct the name or retry, not be left on a dead screen. I put these lines after the existing userid assertion so the earlier checks run first, unchanged.

The Escape theory covers Android quitting and iPhone not quitting, and the test name says quitting is Android-only. The LinuxPlayer platform is already used elsewhere in the file as the default for OpenMap. A third inline case with LinuxPlayer and false checks that "Android only" holds for a desktop player too, not just against iOS. If a platform check were ever written as "not iPhone", this new row would catch it.

I consider adding edge cases for whitespace-only names or a passedlevel beyond the last level. I leave them out. Nothing in these lines tells me whether the sign-in screen trims names or how many levels the map has. A test that guesses would assert an invention rather than pin existing behaviour. The sound preference already has an unmuted default case in the first test and a muted case in the second, so no third value is needed.

All new code keeps the file's style: Fact and Theory attributes, Do with comma-separated commands, Get<T> by object name, GameObject.Find for presence checks, and the same short comments explaining why each state is expected. PlayerPrefs and HttpClient.DefaultProxy setup follows the existing tests exactly. No helper changes, so OpenMap and every existing test behave as before. The fresh-player test writes only userid before Start, unlike OpenMap, which also writes passedlevel and level2.

What these tests pin down is this. A locked click leaves level empty and stays on LoadLevel. A fresh player can play only level 1. The empty-name alert appears each time and leaves login usable. A failed request's alert closes back to login. Escape on Linux does not quit.

@@ -37,6 +37,7 @@
     [Theory]
     [InlineData(RuntimePlatform.Android, true)]
     [InlineData(RuntimePlatform.IPhonePlayer, false)]
+    [InlineData(RuntimePlatform.LinuxPlayer, false)]
     public void EscapeQuitsOnAndroidOnly(RuntimePlatform platform, bool quits)
     {
         Start(platform);
@@ -51,10 +52,25 @@
         // Signing in with nothing typed must show the alert text; alertok must then close it
         // without leaving a loading view.
         Do("click StartBtn", "click signin");
+        Assert.NotNull(GameObject.Find("alertview"));
         Assert.Equal("Please enter the username", Get<Text>("messagetext").text);
         Do("click alertok");
         Assert.Null(GameObject.Find("alertview"));
         Assert.Null(GameObject.Find("loadingview"));
+        // No request is made for an empty name, so userid keeps GetString's empty default and
+        // the player is left on login.
+        Assert.Equal("", PlayerPrefs.GetString("userid"));
+        Assert.NotNull(GameObject.Find("login"));
+    }
+
+    [Fact]
+    public void EmptyNameAlertsAgainAfterOk()
+    {
+        Start();
+        // Closing the alert must not disable sign-in: a second empty attempt shows it again.
+        Do("click StartBtn", "click signin", "click alertok", "click signin");
+        Assert.NotNull(GameObject.Find("alertview"));
+        Assert.Equal("Please enter the username", Get<Text>("messagetext").text);
     }
 
     [Fact]
@@ -90,6 +106,10 @@
         Assert.Null(GameObject.Find("loadingview"));
         Assert.Equal("Check the internet connection", Get<Text>("messagetext").text);
         Assert.Equal("", PlayerPrefs.GetString("userid"));
+        // alertok must close the alert and leave login in place so the player can try again.
+        Do("click alertok");
+        Assert.Null(GameObject.Find("alertview"));
+        Assert.NotNull(GameObject.Find("login"));
     }
 
     /// <summary>
@@ -125,6 +145,22 @@
     }
 
     [Fact]
+    public void MapWithoutProgressOffersOnlyTheFirstLevel()
+    {
+        // With no passedlevel key GetInt reads 0, so no level is cleared and level 1 is next.
+        PlayerPrefs.SetString("userid", "1");
+        Start();
+        Do("click StartBtn", "frames 1");
+        Assert.True(Get<Button>("1").interactable);
+        Assert.False(Get<Button>("2").interactable);
+        Do("click 2");
+        Assert.Equal("", PlayerPrefs.GetString("level"));
+        Do("click 1");
+        Assert.Equal("1", PlayerPrefs.GetString("level"));
+        Assert.NotNull(GameObject.Find("balldesign"));
+    }
+
+    [Fact]
     public void LevelButtonStoresLevelAndPlays()
     {
         OpenMap();
@@ -133,6 +169,18 @@
         Do("click 6", "click 5");
         Assert.Equal("5", PlayerPrefs.GetString("level"));
         Assert.NotNull(GameObject.Find("balldesign"));
+    }
+
+    [Fact]
+    public void LockedLevelAloneChangesNothing()
+    {
+        OpenMap();
+        // Clicked on its own, the locked level 6 must neither store a level nor leave the map;
+        // the test above cannot tell, since the click on 5 overwrites both.
+        Do("click 6");
+        Assert.Equal("", PlayerPrefs.GetString("level"));
+        Assert.Null(GameObject.Find("balldesign"));
+        Assert.NotNull(GameObject.Find("LoadLevel"));
     }
 
     [Theory]
